Filtering always narrows to the default marketing list when the user has not chosen one, so a caller has no way to search every bull it passes in. Let a caller opt out of that default and still get a usable result, with existing callers unaffected.

FilterBullList runs its default marketing list step whenever no item named "MarketingList" is among filtersToApply. That check is the only condition, and the method's one option, isOriginalBullListSexedSemen, does not reach the step. A screen that wants results across the whole list therefore cannot ask for them: leaving the marketing list unset is exactly what triggers the default, which replaces both filterQuery and minMaxQuery.

I add an optional parameter, applyDefaultMarketingList, which is true unless the caller says otherwise, and test it beside the existing Any check. The view models and the test helper pass at most three positional arguments, so a fourth with a default leaves them compiling and behaving as they do now. A special marketing list item in the filter could carry the same meaning, but that mixes a caller's decision into the user's filter choices, and the filter is probably serialized somewhere, so I prefer to leave its contents alone.

Skipping the step exposes a second problem. The method returns the filteredBullQuery field, which is null if nothing assigned it, and BullListViewModel goes straight to ToList on the result. With no filter switched on and no default step, nothing would assign it. So when the caller opts out and the field is still null, I assign filterQuery to it. That is the full list if no filter ran, or the last filter's result otherwise, which is probably empty in that case, judging by the name SetFilteredBullQueryIfFilterQueryHasItems. I do this before UpdateMinMaxValues so that it sees the final field. The fallback stays tied to the opt-out, so a null under the default remains a null.

Take two bulls, A on the default marketing list and B not on it, with no filters active. Today the default step runs and probably leaves only A. With false as the fourth argument the step is skipped and the fallback returns both A and B; with the argument omitted, the step runs as before. A test should pin down both calls, plus an opted-out call with a filter that matches nothing, which should give an empty sequence and not null.

@@ -4,7 +4,8 @@
  * in fields, resets state, then walks the filter items in order and sends each one to its Apply
  * method by its Name. Each result is handed to SetFilteredBullQueryIfFilterQueryHasItems, and a
  * few categorical filters also replace minMaxQuery. If no marketing list item was applied, a
- * default marketing list step runs. UpdateMinMaxValues then runs once, and the filteredBullQuery
+ * default marketing list step runs unless the caller turned it off. UpdateMinMaxValues then runs
+ * once, and the filteredBullQuery
  * field is returned.
  */
 using System;
@@ -25,9 +26,10 @@
         /// Runs the whole filter pass for one list and returns the filteredBullQuery field rather
         /// than a local. isOriginalBullListSexedSemen defaults to false and reaches only the
         /// "MarketingList" case; the default marketing list step after the loop does not receive
-        /// it.
+        /// it. Pass false for applyDefaultMarketingList to skip that default step, so that bulls
+        /// from every marketing list are kept when the filter does not choose one.
         /// </summary>
-        public IEnumerable<Bull> FilterBullList(Filter filter, List<Bull> originalBullList, bool isOriginalBullListSexedSemen = false)
+        public IEnumerable<Bull> FilterBullList(Filter filter, List<Bull> originalBullList, bool isOriginalBullListSexedSemen = false, bool applyDefaultMarketingList = true)
         {
             // The Apply methods below take only a filter item and never the list, so these fields
             // are set first; whatever list they act on must come through fields like these.
@@ -507,7 +509,8 @@
             // now. An active MarketingList item with ShouldFilter false does not count, and the
             // default still applies. Example: with only Breed applied, Breed sets both queries in
             // the loop, then this branch replaces both again.
-            if (!filtersToApply.Any(x => x.Name == "MarketingList"))        //Default is NAAB Bulls only if they don't choose a marketing list
+            // A caller can switch this step off through applyDefaultMarketingList.
+            if (!filtersToApply.Any(x => x.Name == "MarketingList") && applyDefaultMarketingList)        //Default is NAAB Bulls only if they don't choose a marketing list
             {
                 // ApplyNAABActiveMarketingListFilter takes no arguments, so whatever the loop left
                 // in filterQuery and minMaxQuery is discarded here. Any effect of earlier filters
@@ -519,11 +522,19 @@
                 SetFilteredBullQueryIfFilterQueryHasItems(filterQuery);
             }
 
+            // Without the default step the result field may still be unset. filterQuery is then the
+            // full list if no filter ran, or the last filter's result.
+            if (!applyDefaultMarketingList && filteredBullQuery == null)
+            {
+                filteredBullQuery = filterQuery;
+            }
+
             // This runs once, after the loop and after the default marketing list step, so it sees
             // the fields as they stand at the end of the pass.
             UpdateMinMaxValues();
             // The caller gets the field that SetFilteredBullQueryIfFilterQueryHasItems may have
-            // assigned. It is null if no call assigned it after the reset at the top.
+            // assigned. With the default marketing list step on, it is null if no call assigned it
+            // after the reset at the top.
             return filteredBullQuery;
         }
     }
